In the publication, the business support table and the support charts for the same application contradict each other. The table orders processes by the text of their level id, so process 10 comes before process 2, while the charts follow the numeric order. Every chart lists all organizations the application supports anywhere, including those with no support for the charted process. The charts also display the past year, but their data range only starts on 1 January of the current year. Both parts should show the same processes, organizations and period, so readers can trust them.

The publication describes an application's business support twice, once as a table and once as a series of Gantt charts, one per process. A reader will naturally check one against the other, so the two need to agree on the order of the processes, on which organizations belong to which process, and on the period covered. At present they can differ on all three counts, and each difference has its own small cause.

The order comes first. For the table, each process name is overwritten with the level id and the name joined by a space, and then both LevelIDNum and LevelID are dropped. The merge adds one prefixed column per remaining column and registers it as a sort key, so the only process key left is Proc.Name, which is text. The charts walk a process set queried with LevelIDNum as its sort argument, so they keep the numeric order.

Take two processes with level ids 2 and 10, named Sales and Billing. The table compares "2 Sales" with "10 Billing" as text, and because the character 1 sorts before 2, Billing comes first. The charts show Sales and then Billing. If LevelIDNum stays in the process set, the merge registers Proc.LevelIDNum as a sort key ahead of Proc.Name, and the table puts 2 before 10 as well.

Keeping that column must not make it visible to the reader. The merge loop currently gives every process column the caption Business Process, so leaving LevelIDNum in without further care would produce a second column under the same heading. I therefore skip the caption for Proc.LevelIDNum and leave the column and its sort key in place. The set already carries reference columns without captions, and those probably do not reach the published table, so the number should be treated the same way. That is worth confirming in a real output file.

I considered sorting on the combined name with a padded level id instead. That would change the text readers see, or else need a second text column just for sorting, and it would mean parsing level ids that may have several parts. LevelIDNum is already loaded and already decides the chart order, so reusing it ties both parts to the same key. Proc.Name remains the next key, which settles rows where two processes share a number.

One point in the merge deserves care: a new column takes its type from the first row of the process set. A process with an empty LevelIDNum could well be that first row, since the set is probably sorted on this column. How an empty value reports its type still has to be checked. The same rule already applies to Name, but an empty Name is much less likely.

The second difference is the organizations. The code collects all YObject references of the application's support rows, removes duplicates and puts them into the map's YObjects1 once, before the loop. Every chart is then drawn from that same map. The caption speaks of support for one process, yet the axis holds every organization the application supports in any process.

Suppose an application supports Sales in organizations North and South, and Billing only in West. Today both charts receive North, South and West, so the Sales chart has a row for West although no support row pairs the two, and the Billing chart carries two such rows. With the new code the Sales chart receives North and South, and the Billing chart receives West, which matches the pairs in the table.

To get there I add a private method, GetSupportedOrganizations, which queries BusinessSupport for one application and one process, removes duplicates and keeps only OrgaUnit references. The loop calls it for each process and puts the result into the map before the presentation object is created, so the data fetch sees the right organizations. I reuse the existing map instance rather than creating one per process. Each pass overwrites YObjects1, and each chart should be finished with the map by the time the next pass begins.

Another way would be to pick the matching rows out of the set already in memory. That means comparing process references row by row and building a reference array by hand, and I would be relying on how references compare. A query with a Contains condition on Object and XObject follows the way the class already selects support rows. It costs one more small query per process, which is minor next to rendering a chart.

The third difference is the period. The displayed window starts one year before today and runs for six years, while the context StartDate is 1 January of the current year. On 15 May 2025 the window opens on 15 May 2024, but the context begins on 1 January 2025. Support that ended in September 2024 falls inside the visible span, yet the context range excludes it, so it is probably missing from the chart even though the table lists it.

I now work out the window once, as windowBegin and windowEnd, and derive the context dates from it: 1 January of the first year through 31 December of the last. For the same day that gives 1 January 2024 through 31 December 2030, so the start moves back a year and the end is unchanged. On 29 February 2024, AddYears gives 28 February 2023 as the start and 28 February 2029 as the end, so the context runs from 2023 through 2029 and still contains the whole window.

The charts still display the same window as before; they simply take it from the shared values instead of computing it again inside the loop. That also removes a small oddity in which a run passing midnight could give the context and a later chart different days. Shifting the displayed window to match the old context would be the wrong direction, because the year of history is evidently there on purpose. Export callers are unaffected: they still construct ICTO_PublicationIntern with a context and call ExportToFile with a definition.

A useful test needs one application with processes at level ids 2 and 10, different organizations under each, and one support row that ended last year inside the window. It should check that the table places process 2 first and has a single Business Process heading, that each chart names only the organizations of its own process, and that the older support row appears as a bar. A product among the supported objects would also confirm that the organization axis still ignores other classes.

@@ -379,9 +379,10 @@
 				xObjectsDs.PutValue(i, "Name",
 					xObjectsDs.GetCombinedString(i, "LevelID,Name", " ", true));
 			}
-			// After the level columns are dropped only Name remains, so the merge below adds a
-			// single "Proc.Name" column.
-			xObjectsDs.RemoveColumns("LevelIDNum,LevelID");
+			// LevelID is now part of Name and can go. LevelIDNum stays in front of Name, so the
+			// merge below can sort the rows by the level number and not by the text of the level
+			// id, which would put "10" before "2".
+			xObjectsDs.RemoveColumns("LevelID");
 
 			//YObjects
 			AlfaRefArray yObjects = xmlGet.GetColumnRefArray("YObject");
@@ -428,10 +429,15 @@
 					// Columns get a prefix such as "Proc." so names from the three sources cannot
 					// clash in the merged set.
 					xmlGet.AddColumn(newColName, xObjectsDs[0][i].Type, false);
-					string s = "Business Process";
-					xmlGet.Info.CreateColInfo(s, xmlGet.Columns.Count - 1);
-					// Sort keys are added in merge order, so rows sort by process, then
-					// organization, then product.
+					// The level number only orders the rows. It gets no caption, just as the
+					// reference columns of the set get none.
+					if (newColName != "Proc.LevelIDNum")
+					{
+						string s = "Business Process";
+						xmlGet.Info.CreateColInfo(s, xmlGet.Columns.Count - 1);
+					}
+					// Sort keys are added in merge order, so rows sort by process number and
+					// name, then organization, then product.
 					xmlGet.SortColumns.Add(newColName);
 				}
 			}
@@ -617,6 +623,27 @@
 
 
 		//-----------------------------------------------
+		//		GetSupportedOrganizations
+		//-----------------------------------------------
+		/// <summary>
+		/// Returns the organizations in which the application supports the given business process.
+		/// Each organization is listed once.
+		/// </summary>
+		private AlfaRefArray GetSupportedOrganizations(AlfaReference appRef, AlfaReference processRef)
+		{
+			AlfaSql sql = new AlfaSql("BusinessSupport", "YObject");
+			sql.Where = "(AND Object Contains '" + appRef + "' XObject Contains '" + processRef + "')";
+			AlfaDataSet ds = cntx.GetDataSet(sql);
+
+			AlfaRefArray orgas = ds.GetColumnRefArray("YObject");
+			orgas.RemoveDuplications();
+			// Y objects of other classes, such as products, do not belong on the organization axis.
+			orgas.RemoveIfClass(cntx.GetClassId("OrgaUnit"), false);
+			return orgas;
+		}
+
+
+		//-----------------------------------------------
 		//		PublishAppBusinessProcessSupportInOrganizations
 		//-----------------------------------------------
 		private void PublishAppBusinessProcessSupportInOrganizations(AlfaXmlWriter wr, AlfaInstance app)
@@ -670,24 +697,21 @@
 			context.PutValue("ShowInventory", true);
 			context.ClearValue("Relevance", false);
 			context.ClearValue("ObjectState", false);
-			DateTime now = DateTime.Today;
-			// Context dates cover whole calendar years: 1 January of this year through 31 December
-			// five years later, six years in total.
-			context.PutValue("StartDate", new DateTime(now.Year, 1, 1));
-			context.PutValue("EndDate", new DateTime(now.Year + 5, 12, 31));
+			// The charts display a window that starts a year before today and covers six years.
+			DateTime windowBegin = DateTime.Today.AddYears(-1);
+			DateTime windowEnd = windowBegin.AddYears(6);
+			// Context dates cover every calendar year the window touches, from 1 January of its
+			// first year through 31 December of its last, so no displayed part lacks data.
+			context.PutValue("StartDate", new DateTime(windowBegin.Year, 1, 1));
+			context.PutValue("EndDate", new DateTime(windowEnd.Year, 12, 31));
 
 
 			//put xObject in context
 			view.ContextInstance = context;
 			view.SetBaseReference(app.Reference);
 
-			//put YObjects in map
-			AlfaRefArray rfArray = ds.GetColumnRefArray("YObject");
-			// Each organization is listed once on the Y axis.
-			rfArray.RemoveDuplications();
 			// The same map instance, view, control and context are shared by all charts drawn in
-			// the loop below.
-			ictMapIntance.PutValue("YObjects1", rfArray);
+			// the loop below; only the organizations in the map are replaced for each process.
 
 
 			//iterate XObjects
@@ -697,6 +721,12 @@
 			AlfaDataSet xObjectsDs = cntx.GetDataSet(xObjects, "LevelIDNum,LevelID,Name", "LevelIDNum");
 			for (int i = 0; i < xObjectsDs.Count; i++) 
 			{
+				//put YObjects in map
+				// Only organizations with support for this very process are shown on the Y axis, the
+				// same pairs that the business-support table lists.
+				ictMapIntance.PutValue("YObjects1",
+					GetSupportedOrganizations(app.Reference, xObjectsDs[i].Reference));
+
 				// A new presentation object is created and disposed for each process.
 				AlfaPresentationGanttDiagram po = new AlfaPresentationGanttDiagram(view, control);
 				po.Init();
@@ -707,10 +737,10 @@
 
 				po.GetObjectData();
 				po.RenderSettings = this.renderSettings;
-				// The displayed window starts a year before today and covers six years, a
-				// different span from the context dates above.
-				po.GanttDiagram.Begin = DateTime.Today.AddYears(-1);
-				po.GanttDiagram.End = po.GanttDiagram.Begin.AddYears(6);
+				// The displayed window lies completely within the context dates above, which are
+				// derived from it.
+				po.GanttDiagram.Begin = windowBegin;
+				po.GanttDiagram.End = windowEnd;
 
 				// Export Presentation Object
 				AlfaPresentationExport export = GetPresentationExportObject(po);
